Debug logging has one verbosity for the whole program. Messages carry an id such as WARNING, yet the id only labels the line, so quieting one noisy subsystem silences the others, and following one closely means living with all of them. Let developers give a single id its own level, read it back and drop it again, mark a message as detail that needs a higher level, and ask beforehand whether a message would print. Init should start with no individual levels. Errors must always print, and programs that set nothing should log as today.

The logging helpers already have half of a category system. GetLogId hands out a slot per name and Log(int, string) prints that name in front of the text. The decision to print, however, looks at Verbose alone, with a single exception for ERROR. The id decides how a line looks and, apart from ERROR, never whether it appears.

That makes Verbose a blunt control. Log(int, string) asks only whether Verbose is above 0, so every id other than ERROR is switched on or off together. Log(string) asks for 2 or more. The setter accepts values up to 4, but neither of these two checks treats 3 or 4 differently from 2, so the upper half of the range does nothing for them. Someone who wants more detail from one subsystem has no number to turn.

A concrete case shows it. After a first Init on an empty table, ERROR is 1, WARNING is 2, and a name such as AUDIO registered next gets 3. Verbose is 1. Log(3, "mix") prints in the editor, and so does Log(WARNING, "late"). To quiet AUDIO today I have to set Verbose to 0, and the WARNING line goes with it. With a level of 0 stored for id 3, Log(3, "mix") stays silent while Verbose is still 1 and the WARNING line still prints.

I want an optional level per id that falls back to Verbose when absent. An array of nullable ints as long as the id table expresses that directly: null means the id follows the global level, and a number means it does not. I prefer that to copying Verbose into every slot, because then a later assignment to Verbose would either miss the ids or wipe deliberate choices. With the fallback read at the moment of logging, changing Verbose keeps working for every id nobody has singled out.

A simple mute flag per id would be smaller, but it solves only the noisy half. A subsystem under investigation needs the opposite: chatty messages that stay quiet until asked for. So a message should be able to state the level it needs, and I add a three-argument Log that takes the id, the level and the text. Log(int, string) becomes the case where that level is 1, which for integers is the same test as being above 0.

The second example is the detail case. With Verbose at 1 and id 3 raised to 3, Log(3, 3, "buffer refill") prints, because 3 meets 3. The same call for an id without its own level compares 1 with 3 and prints nothing. Under the present lines there is no way to write that message at all: it is either an ordinary id message, printed from Verbose 1 upwards, or an untagged one that needs 2.

The level on a message needs bounds. A level of 0 or less would otherwise print even for an id set to 0, and a level of 5 could never print because stored levels stop at 4. I clamp it to the range 1 to 4. Stored levels go through the same clamp as Verbose, 0 to 4, and I give the upper bound a name since it is now used in several places.

ERROR keeps its exemption, and it has to win over an individual level as well. Giving ERROR a level of 0 is accepted, and GetVerbose reports it, but the print check tests for ERROR first, so such messages still appear in the editor. That follows the existing promise that errors print at Verbose 0, and I say so in the summary of the setter so that nobody expects otherwise.

Untagged messages need a little care. Log(string) labels them UNKNOWN, which is slot 0, so it is natural for a level on id 0 to govern them too. I read that level and keep the threshold of 2. I do not send this method through the shared check, though: ERROR is a plain static int and is 0 until Init assigns it, so before Init id 0 would pass for ERROR and untagged text would print even at Verbose 0, which it does not do today.

Ids out of range must go on behaving as they do. At present an id past the table gets through the verbosity test, throws on the lookup, and the catch passes the text to Error. So the reader falls back to Verbose for such an id instead of throwing, and the flow still reaches that try block. Setting or clearing a level for an id that cannot exist is a mistake by the caller, and there I throw ArgumentOutOfRangeException rather than drop the request silently.

Slots can change hands. Init puts m_nextDebugId back to 1, and a level may be set on a slot in range that no name has claimed yet. When GetLogId writes a new name into a slot I therefore clear whatever level was stored there, so a name always begins by following Verbose. Init also clears every individual level right beside the line that sets Verbose to 1, since it is the point where logging returns to its starting state. The consequence is that levels have to be chosen after Init, not before.

Both conditional Log overloads that take an id go through one private method that is not conditional itself. Having the two-argument form call the three-argument one would look shorter, but a conditional call is dropped according to the symbols in force where it is compiled, so the behaviour would then depend on this file's own symbols as well as the caller's. A plain private method avoids that. The public query is unconditional too, because it returns a value, and it includes the editor check so that its answer matches what the id overloads do.

That query matters because DEBUG builds evaluate the arguments of a log call even if nothing is printed. Code that assembles a long dump can ask first and skip the work. Existing callers are unaffected by any of this: elsewhere the program calls DebugExt.Warning and DebugExt.Error with a single string, and neither signature is involved. The two existing Log signatures stay, and the new overload takes three arguments, so a two-argument call cannot bind to it.

Tests should first pin the defaults: with no individual level, each id reports the value of Verbose, including after Verbose changes. Then a level of 7 reads back as 4 and one of -1 as 0, and clearing returns the id to Verbose. In the editor, the query should be true for ERROR at level 0, false for another id at 0, and should treat a message level of 0 as 1. It is also worth checking that id 32 throws when a level is set but still reports Verbose when read, and that Init leaves no individual level behind.

@@ -1,5 +1,6 @@
 /*
- * Shared runtime helpers: debug logging and asserts, most of them compiled only under DEBUG, a
+ * Shared runtime helpers: debug logging with an optional verbosity per message id, and asserts,
+ * most of them compiled only under DEBUG, a
  * MonoBase root that records application quit, lazily created singletons for scene components and
  * plain classes, and extension methods for arrays, lists, sequences and dictionaries.
  * MonoSingleton parents each object it creates under the single object that DynamicObjectRoot
@@ -19,9 +20,12 @@
 	public static int ERROR;
 	public static int WARNING;
 	const  int MAX_LOG_ID = 32;
-	/// <summary>
-	/// The setter clamps to 0–4, so 7 stores 4; Log(string) prints at 2 or more, and Log(int,
-	/// string) at 1 or more unless the id is ERROR.
+	const  int UNKNOWN_ID = 0;
+	const  int MAX_VERBOSE = 4;
+	/// <summary>
+	/// The level of every id that SetVerbose has not given one of its own. The setter clamps to
+	/// 0–4, so 7 stores 4; Log(string) prints at 2 or more, Log(int, string) at 1 or more, and
+	/// Log(int, int, string) at the level it is passed or more. An ERROR id prints at any level.
 	/// </summary>
 	public static int Verbose
 	{
@@ -31,12 +35,73 @@
 		}
 		set
 		{
-			m_verbose = Mathf.Clamp(value, 0, 4);
+			m_verbose = Mathf.Clamp(value, 0, MAX_VERBOSE);
 		}
 	}
 	private static int  m_verbose     = 2;
 	private static int  m_nextDebugId = 0;
 	private static string[] m_msgType;
+	// One entry per id; null means the id follows Verbose.
+	private static int?[] m_idVerbose = new int?[MAX_LOG_ID];
+	/// <summary>
+	/// Gives one id its own level, clamped like Verbose, which it then no longer follows. Level 0
+	/// mutes the id, except for ERROR, which always prints. Id 0 covers the untagged messages of
+	/// Log(string). Call it after Init, which clears these levels.
+	/// </summary>
+	public static void SetVerbose(int id, int level)
+	{
+		if (!IsIdInRange(id))
+		{
+			throw new System.ArgumentOutOfRangeException("id");
+		}
+		m_idVerbose[id] = Mathf.Clamp(level, 0, MAX_VERBOSE);
+	}
+	/// <summary>
+	/// The level in force for id: its own if it has one, else Verbose. An id outside the table has
+	/// none of its own, so it reports Verbose.
+	/// </summary>
+	public static int GetVerbose(int id)
+	{
+		if (IsIdInRange(id) && m_idVerbose[id].HasValue)
+		{
+			return m_idVerbose[id].Value;
+		}
+		return Verbose;
+	}
+	/// <summary>
+	/// Drops the level of one id, so that it follows Verbose again.
+	/// </summary>
+	public static void ClearVerbose(int id)
+	{
+		if (!IsIdInRange(id))
+		{
+			throw new System.ArgumentOutOfRangeException("id");
+		}
+		m_idVerbose[id] = null;
+	}
+	/// <summary>
+	/// Drops the levels of all ids; Verbose itself keeps its value.
+	/// </summary>
+	public static void ClearVerbose()
+	{
+		Array.Clear(m_idVerbose, 0, m_idVerbose.Length);
+	}
+	/// <summary>
+	/// Tells whether a message with this id and level would print, so a caller can skip building a
+	/// costly text. The level is clamped to 1–4: 0 counts as 1, and 9 as 4.
+	/// </summary>
+	public static bool IsLogged(int id, int level = 1)
+	{
+		if (!Application.isEditor)
+		{
+			return false;
+		}
+		return id == ERROR || GetVerbose(id) >= Mathf.Clamp(level, 1, MAX_VERBOSE);
+	}
+	private static bool IsIdInRange(int id)
+	{
+		return id >= 0 && id < MAX_LOG_ID;
+	}
 	/// <summary>
 	/// Returns the slot already holding name, else claims the next free one; once all 32 slots are
 	/// taken, a new name gets 0, the UNKNOWN slot.
@@ -59,6 +124,8 @@
 		}
 		index = m_nextDebugId;
 		m_msgType[index] = name;
+		// A new name starts out following Verbose, whatever was set on the slot before.
+		m_idVerbose[index] = null;
 		m_nextDebugId++;
 		return index;
 	}
@@ -69,6 +136,7 @@
 		// name.
 		m_nextDebugId = 1;
 		Verbose = 1;
+		ClearVerbose();
 		ERROR = GetLogId("ERROR");
 		WARNING = GetLogId("WARNING");
 	}
@@ -132,7 +200,8 @@
 	[System.Diagnostics.Conditional("DEBUG")]
 	public static void Log(string msg)
 	{
-		if (Application.isEditor && Verbose >= 2)
+		// Not IsLogged: ERROR is 0 until Init runs, and would let every untagged message through.
+		if (Application.isEditor && GetVerbose(UNKNOWN_ID) >= 2)
 		{
 			Debug.Log("[UNKNOWN] : " + msg);
 		}
@@ -153,9 +222,26 @@
 	[System.Diagnostics.Conditional("DEBUG")]
 	public static void Log(int id, string msg)
 	{
-		// ERROR messages print even at Verbose 0; an id past the table's end throws, and the catch
-		// hands msg to Error.
-		if (Application.isEditor && (Verbose > 0 || id == ERROR))
+		WriteLog(id, 1, msg);
+	}
+	/// <summary>
+	/// Prints msg only if the level in force for id reaches level, so detail marked 3 stays quiet
+	/// until Verbose, or the id's own level, is 3 or more.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	public static void Log(int id, int level, string msg)
+	{
+		WriteLog(id, level, msg);
+	}
+	/// <summary>
+	/// Shared by the Log overloads that take an id. It is not conditional itself, so only the
+	/// symbols of the code calling Log decide whether a message gets here.
+	/// </summary>
+	private static void WriteLog(int id, int level, string msg)
+	{
+		// ERROR messages print even at level 0; an id past the table's end follows Verbose, then
+		// throws on the lookup, and the catch hands msg to Error.
+		if (IsLogged(id, level))
 		{
 			try
 			{
